Short fiscal years are exported incorrectly. If the Mandant's year covers, say, January to June, bookings in fiscal months 7 to 12 vanish from the MTA output without a message, because only months above 12 count as after year-end. Balance periods beyond the last month are dated outside the fiscal year. No booking from month 1 on should be lost or written twice. Whatever lies after the last fiscal month should go into the existing year-end block, still "_T13" in monthly mode, and later balance periods should be dated in that last month. Twelve-month years must export exactly as before.

The booking overload splits its work into two halves that do not agree on where the fiscal year ends. The loop runs from fiscal month 1 to getMonthsBetweenDates plus one, so it follows the real bounds of the year. The block behind it collects bookings with a fixed test, WjMonat > 12. In a full year the two meet exactly, since the loop stops at 12. In a shorter year they leave a gap, and a booking that falls into it is neither written nor mentioned.

Take a fiscal year from 01.01.2023 to 30.06.2023 and a booking with WjMonat 8. Five whole months fit between the bounds, so the loop covers 1 to 6. Month 8 never matches there, and it is not above 12 either, so today the booking disappears. With the limit taken from the last fiscal month, the test becomes WjMonat > 6. The booking lands in the year-end block, dated 1 June 2023, and in monthly mode that output carries the suffix "_T13".

The balance overload has the same assumption in another shape. It always writes periods 0 to 15 and clamps the fiscal month it passes to GetBuchungszeitraum at 12, whatever the year's length. For January to June 2023, period 7 is dated 1 July 2023 and period 12 is dated 1 December 2023, both past the end of the year.

A year that starts later goes wrong more visibly. With bounds from 01.10.2023 to 31.12.2023, period 4 becomes 4 + 10 - 1 = 13, which wraps to January in the year of wjende. That year is 2023, so the period is dated 1 January 2023, nine months before the fiscal year begins. Clamped to the last fiscal month, which is 3 here, the same period is dated 1 December 2023.

The root cause is that the last fiscal month is a derived value that the year-end test and the balance clamp replace with a fixed 12. I want it in one place, GetLetzterWjMonat, which returns getMonthsBetweenDates plus one. The booking overload uses it both as the loop's upper bound and as the lower limit for the year-end bookings, so the two halves meet by construction. The open-item overload computes the same bound inline. I switch it to the shared method as well, which gives it the same number as today.

For the bookings I consider simply running the loop up to 12 in every case. That would catch month 8, but it would give it a block of its own, and GetBuchungszeitraum would date that block August 2023, outside the year. The year-end block already has the right meaning: it gathers what comes after the last regular month and dates it in that month. Extending its range keeps one rule for everything past the end.

I keep the suffix "_T13" fixed instead of naming it after the month following the last one. In a six-month year a suffix of "_T07" would look like a regular month, whereas "_T13" already marks the year-end output. A consumer that picks files by suffix probably relies on that, and nothing about a short year requires a new name.

The two halves also repeat the same output steps almost line for line: header if needed, the sGetMtaFibBuchung call, then in monthly mode the master accounts or a plain end, a fresh Fibu output and Neu back to true. Since both halves now have to share one notion of the year's end, I move these steps into SchreibeBuchungsperiode and let each half supply only its bookings, its date and its suffix. Neu and AusgabeStammkonten go in by reference because their state has to survive from one period to the next.

The order inside that method has to remain what it is. The header comes before the period block, the accounts go into the first monthly output, and AusgabeStammSachkonten ends that output itself in monthly mode, so BeendeMtaDatei is called directly only when the accounts are already done. StarteMtaDatei follows in either case. The early return for an empty list preserves the rule that a month without bookings produces nothing, not even the [Mandant] header. In the old blocks, the check of mtaFibBuchung against null right after using it is always true, so it can go without any effect.

Once the suffix is an argument, the local ZusatzMonatlich has no job left in the overload. Today it is reset to an empty string after each monthly output, so the closing calls always receive an empty string. I pass "" there directly and let the remark beside the return value say so. The program calls this overload with Faktoren.Buchung_Dateien_Monatlich as the monthly switch, and both its signature and its return value stay as they are.

In the balance overload I leave the loop at 16 periods and change only the date. Skipping periods 7 to 11 in a half-year would drop balances if any are recorded there, which is the very kind of silent loss I want to remove. The TagTyp choices and the constructor flag depend on the period number i, not on the calendar month, so they stay untouched. Whether a receiving program wants different day types in a short year is a separate question that I do not settle here.

Bounds longer than twelve months are not the aim, but they do touch the new limit. From 01.07.2023 to 31.07.2024 the loop reaches month 13, and today a booking with WjMonat 13 also satisfies the test above 12, so it is written twice. With the shared limit it is written once, by the loop. For balances I cap the last fiscal month at 12, so such years keep the dates they have now. Bookings with WjMonat below 1 match neither half today and still match neither.

For a normal year nothing moves. From 01.01.2023 to 31.12.2023 the last fiscal month is 12, the loop runs from 1 to 12, the year-end test is again WjMonat > 12, and Math.Min(i, 12) gives the same month as the old nested condition for every i from 1 to 15. A year from July to June also counts 12 and behaves the same way.

A test should pin the half-year case with bookings in months 6, 8 and 13: month 6 in its own block, 8 and 13 together in one block dated June. In monthly mode the suffixes should be "_T06" and "_T13", with the master accounts only in the first output. For balances, the October to December year is the sharpest check, because periods 4 to 15 must all be dated 1 December 2023. A full-year run compared with today's output guards the shared method. How easily BuildMtaBuchung can be replaced by a recording stand-in still has to be checked; otherwise comparing the written files does the same job.

@@ -5,8 +5,8 @@
  * fiscal-year periods and writes the [Mandant] header once before the first period it outputs. It
  * finishes by passing "[END]" to BeendeMtaDatei. The local flag Neu records whether the header is
  * still missing in the current output and is handed to BeendeMtaDatei and AusgabeStammSachkonten.
- * GetBuchungszeitraum and getMonthsBetweenDates turn the fiscal-year bounds WjBegin and WjEnde
- * into calendar months.
+ * GetLetzterWjMonat, GetBuchungszeitraum and getMonthsBetweenDates turn the fiscal-year bounds
+ * WjBegin and WjEnde into fiscal and calendar months; a fiscal year may be shorter than 12 months.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Booking overload: emits one MtaFibBuchung block for each fiscal month that has bookings
-        /// with that WjMonat, then one block for all bookings with WjMonat above 12, and writes the
+        /// with that WjMonat, then one block for all bookings whose WjMonat lies after the last
+        /// fiscal month given by WjBegin and WjEnde (above 12 in a full year), and writes the
         /// master accounts once. With Monatsweise, each block is ended through BeendeMtaDatei with
         /// the suffix "_T" plus the two-digit period, and a new Fibu output is started afterwards.
         /// </summary>
@@ -81,7 +82,6 @@
             // ListeSachkonten and becomes true after the first AusgabeStammSachkonten call, so the
             // accounts are written at most once.
             bool AusgabeStammkonten = ListeSachkonten.Count > 0 ? false : true;
-            string ZusatzMonatlich = "";
 
             pbyDefaultWaehrung = "1";
 
@@ -96,92 +96,31 @@
             DateTime wjbeginn = Convert.ToDateTime(WjBegin);
             DateTime wjende = Convert.ToDateTime(WjEnde);
 
-            // Covers every month of the fiscal year: for 01.01.2023 to 31.12.2023,
-            // getMonthsBetweenDates returns 11, so wjmonat runs from 1 to 12.
-            for (int wjmonat = 1; wjmonat <= getMonthsBetweenDates(Convert.ToDateTime(WjBegin), Convert.ToDateTime(WjEnde)) + 1; wjmonat++)
-            {
-                DateTime buchzeitraum = GetBuchungszeitraum(wjbeginn, wjende, wjmonat);
-                MtaFibBuchung mtaFibBuchung = new MtaFibBuchung();
-                List<Buchung> BuchungenMonatsweise = ListeBuchungen.FindAll(x => x.WjMonat == wjmonat);
-
-                // A fiscal month without bookings produces no output at all, not even the header.
-                if (BuchungenMonatsweise.Count > 0)
-                {
-                    if (Neu)
-                    {
-                        SchreibeMtaObjekt(buildMtaBuchung, Einzug);
-                        Neu = false;
-                    }
-
-                    // Period blocks are indented two steps deeper than the Mandant header.
-                    mtaFibBuchung.sGetMtaFibBuchung(buildMtaBuchung, BuchungenMonatsweise, ListeSachkonten, buchzeitraum, DokSBA, Einzug + 2);
-                    if (Monatsweise)
-                    {
-                        // For wjmonat 3 the suffix is "_T03".
-                        ZusatzMonatlich = "_T" + wjmonat.ToString("D2");
-                        // The first monthly output receives the master accounts, and in monthly
-                        // mode AusgabeStammSachkonten also ends that output itself. Later months
-                        // are ended directly with BeendeMtaDatei.
-                        if (!AusgabeStammkonten)
-                            AusgabeStammkonten = AusgabeStammSachkonten(buildMtaBuchung, ListeSachkonten, Einzug, Neu, Monatsweise, ZusatzMonatlich);
-                        else 
-                            buildMtaBuchung.BeendeMtaDatei("[END]", Neu, ZusatzMonatlich);
-                        ZusatzMonatlich = "";
-                        if (mtaFibBuchung != null)
-                        {
-                            mtaFibBuchung = null;
-                            buildMtaBuchung.StarteMtaDatei(BuildMTA.DatenArt.Fibu);
-                        }
-                        // Resetting Neu makes the next month with bookings write the [Mandant]
-                        // header again, after StarteMtaDatei has begun the next Fibu output.
-                        Neu = true;
-                    }
-                }
-            }
-
-            // All bookings with WjMonat above 12 are gathered into one extra block, dated in the
-            // last fiscal month and, in monthly mode, given the suffix "_T13".
-            List<Buchung> BuchungenNachJahresende = ListeBuchungen.FindAll(x => x.WjMonat > 12);
-            if (BuchungenNachJahresende.Count > 0)
-            {
-                if (Neu)
-                {
-                    SchreibeMtaObjekt(buildMtaBuchung, Einzug);
-                    Neu = false;
-                }
-                // getMonthsBetweenDates + 1 is the last fiscal month. For a fiscal year from 1
-                // July 2023 to 30 June 2024 that is 11 + 1 = 12, which GetBuchungszeitraum turns
-                // into 1 June 2024.
-                DateTime buchzeitraum = GetBuchungszeitraum(wjbeginn, wjende, getMonthsBetweenDates(wjbeginn, wjende) + 1);
-                MtaFibBuchung mtaFibBuchung = new MtaFibBuchung();
-                mtaFibBuchung.sGetMtaFibBuchung(buildMtaBuchung, BuchungenNachJahresende, ListeSachkonten, buchzeitraum, DokSBA, Einzug + 2);
-                if (Monatsweise)
-                {
-                    ZusatzMonatlich = "_T13";
-                    if (!AusgabeStammkonten)
-                        AusgabeStammkonten = AusgabeStammSachkonten(buildMtaBuchung, ListeSachkonten, Einzug, Neu, Monatsweise, ZusatzMonatlich);
-                    else 
-                        buildMtaBuchung.BeendeMtaDatei("[END]", Neu, ZusatzMonatlich);
-                    ZusatzMonatlich = "";
-                    if (mtaFibBuchung != null)
-                    {
-                        mtaFibBuchung = null;
-                        buildMtaBuchung.StarteMtaDatei(BuildMTA.DatenArt.Fibu);
-                    }
-                    Neu = true;
-                }
-
-            }
+            // The loop and the year-end block below share this limit, so that every WjMonat from 1
+            // on belongs to exactly one of them, also in a short fiscal year.
+            int letzterWjMonat = GetLetzterWjMonat(wjbeginn, wjende);
+
+            for (int wjmonat = 1; wjmonat <= letzterWjMonat; wjmonat++)
+            {
+                // For wjmonat 3 the suffix is "_T03".
+                SchreibeBuchungsperiode(buildMtaBuchung, ListeBuchungen.FindAll(x => x.WjMonat == wjmonat), ListeSachkonten,
+                    GetBuchungszeitraum(wjbeginn, wjende, wjmonat), DokSBA, Einzug, Monatsweise, "_T" + wjmonat.ToString("D2"), ref Neu, ref AusgabeStammkonten);
+            }
+
+            // All bookings after the last fiscal month are gathered into one extra block, dated in
+            // that month. Its suffix is always "_T13", whatever the length of the fiscal year.
+            SchreibeBuchungsperiode(buildMtaBuchung, ListeBuchungen.FindAll(x => x.WjMonat > letzterWjMonat), ListeSachkonten,
+                GetBuchungszeitraum(wjbeginn, wjende, letzterWjMonat), DokSBA, Einzug, Monatsweise, "_T13", ref Neu, ref AusgabeStammkonten);
 
             // In single-file mode the master accounts are written here, after all period blocks.
             // In monthly mode this call only happens if no earlier month took them. If Neu is
             // still true, AusgabeStammSachkonten writes the [Mandant] header itself.
             if (!AusgabeStammkonten)
-                AusgabeStammkonten = AusgabeStammSachkonten(buildMtaBuchung, ListeSachkonten, Einzug, Neu, Monatsweise, ZusatzMonatlich);
-
-            // The result of this last BeendeMtaDatei call is the return value; ZusatzMonatlich has
-            // been reset to "" by this point.
-            return buildMtaBuchung.BeendeMtaDatei("[END]", Neu, ZusatzMonatlich);
+                AusgabeStammkonten = AusgabeStammSachkonten(buildMtaBuchung, ListeSachkonten, Einzug, Neu, Monatsweise, "");
+
+            // The result of this last BeendeMtaDatei call is the return value; it never gets a
+            // monthly suffix.
+            return buildMtaBuchung.BeendeMtaDatei("[END]", Neu, "");
         }
 
         /// <summary>
@@ -213,6 +152,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one period block of the booking overload, preceded by the [Mandant] header if Neu
+        /// says it is still missing. In monthly mode the output is ended with the given suffix, the
+        /// next Fibu output is started and Neu is set again for it.
+        /// </summary>
+        private void SchreibeBuchungsperiode(BuildMtaBuchung buildMtaBuchung, List<Buchung> Buchungen, List<Sachkonto> ListeSachkonten, DateTime buchzeitraum, int DokSBA, int Einzug, bool Monatsweise, string ZusatzMonatlich, ref bool Neu, ref bool AusgabeStammkonten)
+        {
+            // A period without bookings produces no output at all, not even the header.
+            if (Buchungen.Count == 0) return;
+
+            if (Neu)
+            {
+                SchreibeMtaObjekt(buildMtaBuchung, Einzug);
+                Neu = false;
+            }
+
+            // Period blocks are indented two steps deeper than the Mandant header.
+            MtaFibBuchung mtaFibBuchung = new MtaFibBuchung();
+            mtaFibBuchung.sGetMtaFibBuchung(buildMtaBuchung, Buchungen, ListeSachkonten, buchzeitraum, DokSBA, Einzug + 2);
+
+            if (Monatsweise)
+            {
+                // The first monthly output receives the master accounts, and AusgabeStammSachkonten
+                // then ends that output itself. Later ones are ended directly.
+                if (!AusgabeStammkonten)
+                    AusgabeStammkonten = AusgabeStammSachkonten(buildMtaBuchung, ListeSachkonten, Einzug, Neu, Monatsweise, ZusatzMonatlich);
+                else
+                    buildMtaBuchung.BeendeMtaDatei("[END]", Neu, ZusatzMonatlich);
+                buildMtaBuchung.StarteMtaDatei(BuildMTA.DatenArt.Fibu);
+                Neu = true;
+            }
+        }
+
 
         /// <summary>
         /// Open-item overload: for each fiscal month, gathers the items whose BELEGDATUM falls in
@@ -230,7 +202,7 @@
             DateTime wjende = Convert.ToDateTime(WjEnde);
             List<OffenerPosten> ListeBuchungenMonatsweise = new List<OffenerPosten>();
 
-            for (int i = 1; i <= getMonthsBetweenDates(Convert.ToDateTime(WjBegin), Convert.ToDateTime(WjEnde)) + 1; i++)
+            for (int i = 1; i <= GetLetzterWjMonat(wjbeginn, wjende); i++)
             {
                 DateTime buchzeitraum = GetBuchungszeitraum(wjbeginn, wjende, i);
                 // The same list is reused for every period, so it is emptied first.
@@ -293,11 +265,14 @@
             // BeendeMtaDatei runs, with Neu still true.
             if (ListSaldoDebitoren.Count + ListSaldoKreditoren.Count + ListSaldoSachkonten.Count > 0)
             {
+                // 12 in a full fiscal year, less in a short one.
+                int letzterWjMonat = Math.Min(GetLetzterWjMonat(wjbeginn, wjende), 12);
+
                 for (int i = 0; i <= 15; i++)
                 {
-                    // Period dates: i = 0 and i = 1 both give fiscal month 1, i = 2 to 12 give
-                    // month i, and i = 13 to 15 are clamped to month 12.
-                    DateTime buchzeitraum = GetBuchungszeitraum(wjbeginn, wjende, (i == 0 ? 1 : (i > 12 ? 12 : i)));
+                    // Period dates: i = 0 and i = 1 both give fiscal month 1, later periods give
+                    // month i, and periods after the last fiscal month are clamped to that month.
+                    DateTime buchzeitraum = GetBuchungszeitraum(wjbeginn, wjende, (i == 0 ? 1 : Math.Min(i, letzterWjMonat)));
                     if (Neu)
                     {
                         // Neu is true only on the first pass (i = 0), so the header always comes
@@ -324,6 +299,15 @@
         }
 
         /// <summary>
+        /// Number of the last fiscal month, counted from 1 at wjbeginn: 12 for 01.01.2023 to
+        /// 31.12.2023, and 6 for a short fiscal year from 01.01.2023 to 30.06.2023.
+        /// </summary>
+        private static int GetLetzterWjMonat(DateTime wjbeginn, DateTime wjende)
+        {
+            return getMonthsBetweenDates(wjbeginn, wjende) + 1;
+        }
+
+        /// <summary>
         /// Turns a 1-based fiscal month into the first day of its calendar month; only the month of
         /// wjbeginn matters, not its day. For a January start, fiscal month n is calendar month n
         /// of the start year. Otherwise the month is shifted by the start month and wraps into
